Several interop structures here only work if the caller fills in a size field or buffer first. The SetupAPI interface record needs its size field set to its own marshalled size, the HID attributes record needs the same, and the device name record needs a byte array of exactly the declared fixed length. Today every caller has to know and repeat these rules, and a default instance silently carries a zero size or a null buffer. Each of these structures should offer a ready-to-use instance with the right size or buffer already in place, so callers cannot get it wrong.

Three of the Win32-facing structures in this file carry a hidden precondition. SP_DEVICE_INTERFACE_DATA has a summary that says cbSize must be set to the marshalled size of the struct before it is passed in. HIDD_ATTRIBUTES has a leading Size field with the same role. DeviceNameInfo declares deviceInfo as a ByValArray with SizeConst = 9801, and its comment warns that any array assigned there must have exactly that length before the struct goes to unmanaged code. Nothing in the types enforces any of this. A `new SP_DEVICE_INTERFACE_DATA()` has cbSize 0, a `new HIDD_ATTRIBUTES()` has Size 0, and a `new DeviceNameInfo()` has a null deviceInfo. The rules live only in comments, and every call site has to restate them.

What I want is a static factory on each of the three structs that hands back an instance that is already valid. The size fields are filled from Marshal.SizeOf(typeof(...)), and System.Runtime.InteropServices is already imported for the layout attributes. The device info buffer is allocated at the fixed length. That keeps the knowledge next to the layout it depends on.

For DeviceNameInfo I also want the length to exist once. I will introduce a public constant for the buffer length and point SizeConst at it. An attribute argument may reference a const field of the same struct, and the value stays 9801, so the marshalled layout does not change. The factory allocates `new byte[DeviceInfoLength]`, so the array and the marshalling declaration cannot drift apart. The existing comment mentions 9801 directly, so I will reword it to name the constant and keep the number alongside.

I considered adding constructors instead. C# structs of this era cannot declare a parameterless constructor, and a constructor with a dummy parameter would be awkward. A static Create method is the idiomatic alternative. I also thought about DEV_BROADCAST_HDR, since it has a dbcc_size field. But that header is normally read from incoming notification messages, where the system fills the size, so a factory there would suggest a use it probably does not have. I am leaving it alone.

Nothing existing changes behaviour. Field order, types and attributes stay as they are. The structs remain plain value types, and callers that build them by hand and set the fields themselves keep working exactly as today. The SP_DEVICE_INTERFACE_DATA summary still states the cbSize rule, and I will extend it to say the factory satisfies that rule. That way the comment stays true rather than implying the caller must always do it by hand.

The values come from the layouts themselves. HIDD_ATTRIBUTES is one Int32 followed by three ushorts, which is 4 + 2 + 2 + 2 = 10 bytes. Sequential layout pads that to the Int32 alignment of 4, so Create gives Size = 12, where a default instance gives 0. SP_DEVICE_INTERFACE_DATA is Int32, Guid (16 bytes, 4-byte aligned), Int32 and IntPtr. In a 64-bit process the first three take 24 bytes and the IntPtr is 8-aligned, so cbSize comes out as 32. In a 32-bit process it is 28. Computing this at run time is why I use Marshal.SizeOf and not a literal, since a hard-coded 28 or 32 would be wrong in one of the two bitnesses. For DeviceNameInfo, Create yields a 9801-byte zeroed array where the default yields null.

There are a few edge cases. The factories return copies because these are value types. A caller that passes the result by ref to an API gets the filled-in fields back in its own variable, which is the usual pattern. The constant is public, so callers that still allocate by hand can use it instead of repeating the number.

Tests should pin down a few things. DeviceNameInfo.Create().deviceInfo.Length equals DeviceNameInfo.DeviceInfoLength, and that constant is 9801. HIDD_ATTRIBUTES.Create().Size equals Marshal.SizeOf(typeof(HIDD_ATTRIBUTES)), which is 12. SP_DEVICE_INTERFACE_DATA.Create().cbSize equals Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)), which is 32 when IntPtr.Size is 8 and 28 when it is 4. A round-trip through Marshal.StructureToPtr with a Create()d DeviceNameInfo should also succeed, confirming that the allocated length matches SizeConst.

@@ -254,16 +254,32 @@
     public struct DeviceNameInfo
     {
         /// <summary>
-        /// SizeConst fixes the marshalled buffer at 9801 bytes. An array assigned here must have
-        /// exactly that length before the struct is passed to unmanaged code.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9801)]
+        /// Length in bytes that the marshalled deviceInfo buffer must have.
+        /// </summary>
+        public const int DeviceInfoLength = 9801;
+
+        /// <summary>
+        /// SizeConst fixes the marshalled buffer at DeviceInfoLength (9801) bytes. An array assigned
+        /// here must have exactly that length before the struct is passed to unmanaged code.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceInfoLength)]
         public byte[] deviceInfo;
+
+        /// <summary>
+        /// Returns an instance whose deviceInfo is already allocated at DeviceInfoLength bytes.
+        /// </summary>
+        public static DeviceNameInfo Create()
+        {
+            DeviceNameInfo info = new DeviceNameInfo();
+            info.deviceInfo = new byte[DeviceInfoLength];
+            return info;
+        }
     }
 
     /// <summary>
     /// Field order and types mirror the Win32 SetupAPI structure. cbSize must be set to the
-    /// marshalled size of this struct before it is passed in.
+    /// marshalled size of this struct before it is passed in; Create() returns an instance with
+    /// cbSize already set.
     /// </summary>
     public struct SP_DEVICE_INTERFACE_DATA
     {
@@ -272,6 +288,12 @@
         public Int32 flags;
         public IntPtr reserved;
 
+        public static SP_DEVICE_INTERFACE_DATA Create()
+        {
+            SP_DEVICE_INTERFACE_DATA data = new SP_DEVICE_INTERFACE_DATA();
+            data.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+            return data;
+        }
     }
 
     public struct DEV_BROADCAST_HDR
@@ -290,6 +312,16 @@
         public ushort VendorID;
         public ushort ProductID;
         public ushort VersionNumber;
+
+        /// <summary>
+        /// Returns an instance with Size already set to the marshalled size of this struct.
+        /// </summary>
+        public static HIDD_ATTRIBUTES Create()
+        {
+            HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+            attributes.Size = Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+            return attributes;
+        }
     }
 
     /// <summary>
